The built-in paper migration folds only one older, unkeyed copy of a standard size into its built-in row. If a database holds two or more such copies of the same size, the others stay behind as duplicates, and print settings that use them keep pointing at them. Every matching copy should be folded in, so that each standard size ends up as one row.

For each definition the migration picks a canonical row and a single legacy lookalike. It merges that lookalike, repoints the references to it and removes it, and then the work for that definition is over. Nothing searches again after `papers.Remove(legacyPaper)`, so a second unkeyed row that matches the same definition is never considered. It stays in the table next to the built-in row, any print configuration, section default or part override that uses it stays attached to it, and its capability flags never reach the canonical row.

Suppose the canonical A4 row has `Booklet` false, and there are two non-custom, unkeyed A4 rows of the right size, the first with `Booklet` false and the second with `Booklet` true. Today the first one is folded and deleted, the second one survives with its references, and the canonical row keeps `Booklet` false. With the search repeated, both copies are folded, all their references point at the canonical row, and its `Booklet` becomes true because the flags are ORed. With only one copy, the second search finds nothing and the result is the same as today.

I want to repeat the search inside the work for one definition, once the canonical row is known. The steps that merge, save, repoint and remove one legacy row then move into their own method, `FoldLegacyPaperAsync`, and a loop calls it until `FindLegacyBuiltInPaper` returns null. Collecting all the matches up front would also work, but searching again reuses the existing matching rule and needs no second method that returns a list. Passing the legacy row as a parameter also means that the query lambdas capture a value that is not reassigned while the loop runs.

The loop ends because every fold takes its row out of `papers`, the same list that the search reads, so I want the comment at the removal to say that the search relies on it. The deletion itself is only tracked at that point. With several copies, the `SaveChangesAsync` call at the next fold writes the previous deletion, and by then the three updates have already moved the references off that row. The last deletion still waits for a later save, as it does now. When no canonical row exists, the first match still seeds it, and further copies contribute only their flags. A further copy whose name or paper type differs therefore loses those values, just as a lookalike does today when a canonical row already exists.

The migration's `Id` stays as it is, so a database that has already recorded this migration probably does not run it again and keeps any leftover copies. A test should store two unkeyed copies of one size, each used by a print configuration, a section default and a part override. It should check that one row remains, that it has the combined flags, and that all the references point at it. It should cover this both with and without an existing canonical row.

@@ -1,10 +1,10 @@
 /*
  * Runs as a data migration that folds older, unkeyed copies of standard paper sizes into fixed
- * built-in rows. For each built-in definition it finds the canonical row by fixed Id or key and a
- * legacy lookalike by kind or name plus size. It stamps the key, builds the canonical row from the
- * legacy one if absent, ORs in the legacy capability flags, repoints print configurations, section
- * defaults and part overrides, and deletes the legacy row. One in-memory list of papers is shared
- * across all definitions and kept in step with the context.
+ * built-in rows. For each built-in definition it finds the canonical row by fixed Id or key and
+ * every legacy lookalike by kind or name plus size. It stamps the key and builds the canonical row
+ * from the first legacy one if absent. Then, for each legacy row in turn, it ORs in the capability
+ * flags, repoints print configurations, section defaults and part overrides, and deletes the row.
+ * One in-memory list of papers is shared across all definitions and kept in step with the context.
  */
 using Microsoft.EntityFrameworkCore;
 using rallezo.Domain;
@@ -81,6 +81,27 @@
             return;
         }
 
+        // The same paper can be stored more than once, so the search repeats until no copy is
+        // left. Each fold takes its row out of the shared list, which ends the loop.
+        while (legacyPaper is not null)
+        {
+            await FoldLegacyPaperAsync(context, papers, definition, canonicalPaper, legacyPaper, cancellationToken);
+            legacyPaper = FindLegacyBuiltInPaper(papers, definition, canonicalPaper.Id);
+        }
+    }
+
+    /// <summary>
+    /// Folds one legacy row into the canonical row: merges its flags, repoints its references and
+    /// removes it from the context and the shared list.
+    /// </summary>
+    private static async Task FoldLegacyPaperAsync(
+        ApplicationDbContext context,
+        List<PaperUse> papers,
+        PaperDefinition definition,
+        PaperUse canonicalPaper,
+        PaperUse legacyPaper,
+        CancellationToken cancellationToken)
+    {
         // Saved before the bulk updates because ExecuteUpdateAsync writes straight to the
         // database, outside the change tracker, so the canonical row must already exist for the
         // repointed PaperId values.
@@ -105,7 +126,8 @@
                 setters.SetProperty(partOverride => partOverride.PaperId, canonicalPaper.Id), cancellationToken);
 
         // The deletion is only tracked here and is written by a later SaveChangesAsync on this
-        // context; it also leaves the shared list so no later definition matches it.
+        // context; it also leaves the shared list so neither the next search for this definition
+        // nor a later definition matches it.
         context.Papers.Remove(legacyPaper);
         papers.Remove(legacyPaper);
     }
